The laser power test checks only once, while it initialises, that a laser is powered. If the light goes off after that, the test still sends its remote job, waits for an answer that may never come, and then reports a timeout. That sends whoever reads the result after a communication fault when the lasers are simply off. The test should report no light when no laser is powered at the moment it starts, without sending the job, and also when the job goes unanswered and no laser is powered any more. Genuine timeouts must still be reported as timeouts.

The module asks one question about the lasers, and it asks it in Init. The loop there walks the laser list, stops at the first laser whose PowerState is true, and records eNoLight when it finds none. That answer is good for the instant it is taken. Nothing in the start step asks again: it names the command, logs that it is calling the job, and goes straight on to DoSync.

The gap shows in the branch for a missing answer. It sets bResult to false and records eTimeOut unconditionally. For a test whose whole subject is light, that is a weak verdict, because an unpowered laser is a plain explanation that the program can check for itself. Init already has the right code for that condition, eNoLight, so the vocabulary exists and only the second look is missing.

Take a list of two lasers, where the first is on during Init and the second is off. Init succeeds. Someone then switches the first laser off before the start step runs. Under the present lines the job is sent anyway, and if no answer arrives the status reads eTimeOut. Under the new lines the check ahead of the call finds two false values, records eNoLight, returns false and sends nothing.

Now take the same two lasers with the first still on when the start step begins, so the job goes out, and let it drop out during the wait. If DoSync comes back without an answer, the present lines give eTimeOut. The new lines look at the lasers once more, find both off, and give eNoLight. If the first laser is still on at that point, the result is eTimeOut exactly as before, which is the case where a communication fault really is the better lead.

I want the same rule in all three places, so the loop moves out of Init into IsAnyLaserPowered, and Init calls that. Copying the loop into the start step would work today, but the two copies could drift apart, and then a test could be admitted by one definition of light and rejected by another. Init keeps its outcome: the scan still ends at the first powered laser, and an empty list still means no light.

I consider remembering which lasers Init found and insisting that those same ones stay on. It would be stricter, since a different laser could have been switched on in the meantime. But Init accepts any powered laser and does not care which, so a stricter rule later would reject situations that a fresh Init would accept. Asking the same question again is easier to explain and needs no state carried between the steps.

Reading PowerState has one sharp edge. The value is cast to bool directly, so a value of another type throws. In Init that exception leaves the method today, and I keep it that way by leaving the cast as it is in the shared scan. In the start step I do not want a new way to fail, because that step has not depended on the laser state until now.

That is why the start step goes through a second small method, IsLightLost, which catches a failed scan and answers false. A state that cannot be read is not evidence that the lasers are off. With such a value the job is still sent, and an unanswered job is still called a timeout. The bare catch fits here because the fallback is deliberate, and a comment inside it says so.

The check goes inside the try block, after the command has been given its test name and before the message about calling the job. Placing it there leaves the preparation of the command ahead of it alone, so whatever that preparation does or throws today still happens first. It also means the log never claims a job was called when it was not. A separate verbose message says that the job was not called because no laser is powered.

Returning false from that early exit matches the neighbouring outcomes. Init pairs eNoLight with a false result, and the timeout branch already sets bResult to false. A caller therefore sees a failed start in both new situations, and what differs is the error code in the status. Anything that reacts specifically to eTimeOut will see it less often, which is the purpose; whether some screen or report depends on that code still has to be checked.

I deliberately leave an answered job alone. If the remote side replies, the reply is a better witness than a laser scan taken afterwards, and the job may well switch lasers itself while it measures. Overruling an answer because the lasers are off a moment later could turn a good measurement into a failure. Without an answer there is no such witness, so the laser state is the best evidence left.

The same thought applies to the timeout branch in a milder form. If the remote job turns the lasers off as part of its routine and then hangs, the second look reports eNoLight although the hang is the real fault. I accept that, because the lasers are in fact off at that moment, but the job's behaviour is worth confirming. It also has to be checked that PowerState is kept current while DoSync blocks; if it lags, the branch simply falls back to eTimeOut, as now.

Two comments need to follow the behaviour. The description at the top says Init checks the lasers and Start chooses its code from the reply, which stops being the full story, so it has to mention the repeated check and the two meanings of a missing answer. The comment above the status message speaks of both paths being logged there; since the early exit has its own message, it should say that the line covers only jobs that were actually sent.

Tests should pin the boundaries. With every laser off at the start, or with an empty list, no command goes out, the code is eNoLight and the result is false. With one laser on and no answer, the code is eTimeOut. With the last laser dropping out during an unanswered wait, it is eNoLight. A PowerState that is not a bool should still throw from Init, yet must neither stop the start step from sending the job nor turn a timeout into eNoLight.

@@ -1,8 +1,10 @@
 /*
  * Diagnostic module for the laser power test. Init requires at least one laser to be powered, and
- * otherwise records eNoLight. Start sends a Command_RemoteCare named after the module through
- * LMSCommand.DoSync, then reads the reply text in the RemoteCare data item to choose the final
- * error code. The other lifecycle steps only record their step with success in the status object
+ * otherwise records eNoLight. Start repeats that check and sends nothing if the light is gone.
+ * Otherwise it sends a Command_RemoteCare named after the module through LMSCommand.DoSync and
+ * reads the reply text in the RemoteCare data item to choose the final error code. A missing reply
+ * is recorded as eNoLight if no laser is powered any more, and as eTimeOut in all other cases.
+ * The other lifecycle steps only record their step with success in the status object
  * shared with CBasicDiagModule.
  */
 using System;
@@ -36,7 +38,6 @@
         protected override bool Init()
         {
             bool bResult = false;
-            bool bLaserFound = false;
 
             CDiagModuleStatus state = getDiagStatus();
             // Error is preset and replaced below by either eNoLight or eSuccess, depending on the
@@ -44,19 +45,8 @@
             state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
             state.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eInit;
 
-            // The scan stops at the first laser whose PowerState is true. An empty LaserList
-            // leaves bLaserFound false, so Init fails with eNoLight.
-            foreach (ServerStateNode_Laser laser in ServerStateNode_Root.Instance.Confocal.LaserList)
-            {
-                // PowerState.Get() is unboxed as bool, and there is no try here, so a value of
-                // another type throws out of Init.
-                if((bool)laser.PowerState.Get() == true)
-                {
-                    bLaserFound = true;
-                    break;
-                }
-            }
-            if (bLaserFound == false)
+            // There is no try here, so a laser state that cannot be read throws out of Init.
+            if (IsAnyLaserPowered() == false)
             {
                 bResult = false;
                 state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eNoLight;
@@ -66,6 +56,48 @@
                 bResult = true;
                 state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
             }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether at least one laser is powered at the moment of the call.
+        /// </summary>
+        /// <returns>true if a powered laser was found, false if there is none</returns>
+        private bool IsAnyLaserPowered()
+        {
+            // The scan stops at the first laser whose PowerState is true. An empty LaserList
+            // counts as no powered laser.
+            foreach (ServerStateNode_Laser laser in ServerStateNode_Root.Instance.Confocal.LaserList)
+            {
+                // PowerState.Get() is unboxed as bool, so a value of another type throws out of
+                // this method.
+                if ((bool)laser.PowerState.Get() == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the light that Init asked for is known to be gone. Used by Start, which
+        /// must not fail only because a laser state cannot be read.
+        /// </summary>
+        /// <returns>true only if the scan succeeded and found no powered laser</returns>
+        private bool IsLightLost()
+        {
+            bool bResult = false;
+
+            try
+            {
+                bResult = (IsAnyLaserPowered() == false);
+            }
+            catch
+            {
+                // An unreadable laser state does not prove that the lasers are off.
+                bResult = false;
+            }
+
             return bResult;
         }
 
@@ -108,7 +140,18 @@
             cmd.sTestName = sDiagModuleName;
             try
             {
-                string sMessage = "Calling LCSJob " + cmd.sTestName;
+                string sMessage;
+                // The lasers may have been switched off since Init. Without light the job cannot
+                // give a useful answer, so it is not sent at all.
+                if (IsLightLost())
+                {
+                    state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eNoLight;
+                    sMessage = "LCSJob " + cmd.sTestName + " not called, no laser is powered";
+                    CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sMessage);
+                    return false;
+                }
+
+                sMessage = "Calling LCSJob " + cmd.sTestName;
                 CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sMessage);
                 // DoSync fills the RemoteCare data item with the reply that the branch below
                 // inspects.
@@ -133,10 +176,19 @@
                 else
                 {
                     bResult = false;
-                    state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eTimeOut;
-                }
-                // Logged for both the success and timeout paths. An exception skips this line and
-                // leaves eError with a false return.
+                    // Lasers that went off during the wait explain the missing reply better than
+                    // a communication fault does.
+                    if (IsLightLost())
+                    {
+                        state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eNoLight;
+                    }
+                    else
+                    {
+                        state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eTimeOut;
+                    }
+                }
+                // Logged for every job that was sent, with or without a reply. An exception skips
+                // this line, and a job that was not sent has its own message above.
                 sMessage = "Calling LCSJob Status: " + state.ErrorCode.ToString();
                 CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sMessage);
             }
